The task-mode test only covers the default signature file encoding. The configuration dialog also lets the user pick the email file's encoding, and nothing checks that task mode honours it. A signature written in the wrong encoding would show up garbled in a mail client. Task mode should be covered with a non-default encoding, checked against the raw bytes rather than only a BOM-sniffing read.

TaskModeOnlyWritesTheSignatureAndReturns sets up a fortune file and a signature path through Configure. It ticks ckbEmailSign and ckbOnlyEmail, closes the form and then runs Main("taskMode"). It then reads the signature back with File.ReadAllText(sign, Encoding.Unicode). That covers the default encoding only. SetEmailFileEncoding is used in the first test, but only to check that the value is saved and read back. No test checks that the encoding actually governs the bytes written in task mode.

There is also a weakness in how the result is read. File.ReadAllText detects a byte order mark and uses it in place of the encoding passed in. So a read with the configured encoding proves little on its own: a UTF-16 file with a FF FE mark reads back fine even when UTF8 is asked for. A raw check does better. Encoding.UTF8.GetString(File.ReadAllBytes(sign)) has to contain "Task mode quote". Take a file written as UTF-16. "Task" there is 54 00 61 00 73 00 6B 00, so decoding those bytes as UTF-8 gives "T\0a\0s\0k\0", which does not contain the quote. A UTF-8 file does contain it, with or without a leading EF BB BF. I use Contains and not Equal on the raw decode because I don't want to assume whether the program writes a BOM. String.Trim also does not strip U+FEFF on current frameworks.

I don't want to copy the whole setup. The body of the existing test moves into a private helper that takes an encoding and returns the signature path. It calls SetEmailFileEncoding inside the same Configure callback, but only when the encoding is not null. With null, the original test still runs exactly as before: no encoding call, the same Check and Click sequence, the same File.Delete, then Main("taskMode"). The original assertion with Encoding.Unicode and Trim stays word for word, so no check is loosened. The comment that no Answer is queued moves with the Main("taskMode") call into the helper, where it is still true.

The new fact passes Encoding.UTF8. It asserts both the trimmed ReadAllText result and the raw-byte Contains check. Each test probably gets its own Dir through the ProgramFiles base class, so the UTF-8 setting saved by one test should not leak into the other. The first test already relies on the same thing when it writes and reads back the .cfg. The fortune file name "f.txt" can stay fixed in the helper for the same reason.

Edge cases: if task mode ignored the configured encoding and always wrote UTF-16, the new test fails on the raw check. If it wrote UTF-8 without a BOM, both assertions pass. Nothing else in the file needs to change. The helper sits next to the private Main wrapper, the other shared piece of plumbing the tests use.

@@ -19,6 +19,29 @@
 			// The args array is wrapped so reflection passes it as Main's single string[]
 			// parameter.
 			Call(typeof(FormFortunes), "Main", new object[] { args });
+		}
+
+		// Sets up a one-quote fortune file and a signature file, optionally with a chosen encoding
+		// (null keeps the default), then runs Main in task mode and returns the signature's path.
+		private string RunTaskMode(Encoding encoding)
+		{
+			string file = Fortunes("f.txt", "Task mode quote"), sign = Path.Combine(Dir, "sign.txt");
+			FormFortunes form = Start();
+			Configure(form, delegate(FormConfig config)
+			{
+				config.SetFortuneFiles(new[] { file }, false, false, false);
+				config.SetEmailFile(sign);
+				if (encoding != null)
+					config.SetEmailFileEncoding(encoding);
+			});
+			Check(form, "ckbEmailSign", true);
+			Check(form, "ckbOnlyEmail", true);
+			Click(form, "btnClose");
+			File.Delete(sign);
+			// No Answer is queued: in task mode Main is expected to return without a window to
+			// close.
+			Main("taskMode");
+			return sign;
 		}
 
 		[Fact]
@@ -75,21 +98,18 @@
 		[Fact]
 		public void TaskModeOnlyWritesTheSignatureAndReturns()
 		{
-			string file = Fortunes("f.txt", "Task mode quote"), sign = Path.Combine(Dir, "sign.txt");
-			FormFortunes form = Start();
-			Configure(form, delegate(FormConfig config)
-			{
-				config.SetFortuneFiles(new[] { file }, false, false, false);
-				config.SetEmailFile(sign);
-			});
-			Check(form, "ckbEmailSign", true);
-			Check(form, "ckbOnlyEmail", true);
-			Click(form, "btnClose");
-			File.Delete(sign);
-			// No Answer is queued: in task mode Main is expected to return without a window to
-			// close.
-			Main("taskMode");
+			string sign = RunTaskMode(null);
 			Assert.Equal("Task mode quote", File.ReadAllText(sign, Encoding.Unicode).Trim());
+		}
+
+		[Fact]
+		public void TaskModeWritesTheSignatureInTheConfiguredEncoding()
+		{
+			string sign = RunTaskMode(Encoding.UTF8);
+			Assert.Equal("Task mode quote", File.ReadAllText(sign, Encoding.UTF8).Trim());
+			// ReadAllText follows any byte order mark, so the raw bytes are decoded as well: UTF-16
+			// output would read back here as letters split by zero characters.
+			Assert.Contains("Task mode quote", Encoding.UTF8.GetString(File.ReadAllBytes(sign)));
 		}
 	}
 }
